The report composer tests cannot tell where the report title comes from, because the dataset gives the report and its only phase the same name. They also cannot show that the creator is the first software entry, since only one is ever listed. Cover both cases with data that separates the possible sources, so a wrong title or creator fails a test. Existing checks stay as they are.

The fixed dataset is too uniform for two of the metadata checks. `Data` passes "Quartz" as the report title, and the single phase is called Quartz as well, so the assertion on "Refinement report: Quartz" holds whether the composer reads the report title or the name of the phase. The creator check has the same flaw. Its comment says the creator is the first entry of the software list, but the list has one entry, so first, last and all entries joined together give the same string.

I let `Data` take a title that defaults to "Quartz" and a `params` array of further software placed after the entry already there. With both left out, the list still has its one entry and the title is still "Quartz", so calls that pass only the diverged flag and the restraints table compose the same data as before. I prefer this to a second dataset builder, which would repeat the whole constructor call for two differing values. I also prefer it to renaming the phase in the shared data: that would separate the names, but it would alter the input of every test, while an optional title leaves them alone. Keeping the original software entry fixed in the helper means a caller can only append, which is exactly the situation the comment describes.

With the title "Furnace run 3", the expected metadata title is "Refinement report: Furnace run 3". A composer that took the phase name would produce "Refinement report: Quartz" and fail, whereas under the present data it passes. For the creator, I add "Peak finder 2.0" and "Plotter 3.1" after the existing entry. A composer that used the last entry would give "Plotter 3.1", and one that joined them would give a longer string; today both mistakes yield the expected value.

The creator test composes the report twice, once with the single entry and once with the extra ones, and expects the same creator. That comparison alone would not notice a creator that is wrong in both documents, but the existing assertion pins the exact value for the one-entry list, so the two complement each other. The title needs no such pair, because its full expected text is written out. I keep the two as separate tests so that a failure names the field at fault, and both leave the diverged flag false and the restraints table empty, since neither should matter to the metadata.

The header comment says that only the diverged flag and the restraints table change between tests, which stops being true, so it has to list the title and the later software entries too. It is also the right place to record that the phase is always called Quartz, because the title test depends on that. I am inferring from the existing comment and assertions that the composer probably uses the report title and the first entry; running the new tests is what confirms it.

@@ -1,7 +1,8 @@
 /*
  * Composes a report from a fixed one-phase quartz dataset and checks the section numbering, the
- * summary blocks, the restraints section and the metadata. Between tests, only the diverged flag
- * and the restraints table change. Data puts 4000 points in both the experimental description and
+ * summary blocks, the restraints section and the metadata. Between tests, only the diverged flag,
+ * the restraints table, the report title and the software after the first entry change. The phase
+ * is always called Quartz. Data puts 4000 points in both the experimental description and
  * the summary table.
  */
 using BaseLibrary.Numbers;
@@ -14,8 +15,9 @@
     private static ReportTable Table(string title, params IReadOnlyList<ReportCell>[] rows)
         => new(title, [new ReportColumn("Name", null, ReportColumnKind.Text), new ReportColumn("Value", null, ReportColumnKind.Esd)], rows);
 
-    private static ResultsReportData Data(bool diverged, ReportTable restraints) => new(
-        "Quartz", new DateTimeOffset(2026, 1, 2, 3, 4, 0, TimeSpan.Zero), ["Pelrenia 1.0"],
+    private static ResultsReportData Data(
+        bool diverged, ReportTable restraints, string title = "Quartz", params string[] otherSoftware) => new(
+        title, new DateTimeOffset(2026, 1, 2, 3, 4, 0, TimeSpan.Zero), ["Pelrenia 1.0", .. otherSoftware],
         [new ExperimentalDescription("P1", ["Cu Kα1"], ["Pseudo-Voigt"], 4000, 10, 90, 0.02)],
         Table("Summary", [ReportCell.FromText("Data points"), ReportCell.FromInteger(4000)]),
         Table("Serial"), Table("Variables"), Table("Phases"),
@@ -46,6 +48,27 @@
     }
 
     [Fact]
+    public void MetadataTitleNamesTheReportAndNotThePhase()
+    {
+        ReportDocument document = new ResultsReportComposer().Compose(
+            Data(diverged: false, Table("Restraints"), title: "Furnace run 3"));
+
+        // The phase is still called Quartz, so a title taken from the phase fails here.
+        Assert.Equal("Refinement report: Furnace run 3", document.Metadata.Title);
+    }
+
+    [Fact]
+    public void FurtherSoftwareDoesNotChangeTheCreator()
+    {
+        ReportDocument single = new ResultsReportComposer().Compose(Data(diverged: false, Table("Restraints")));
+        ReportDocument several = new ResultsReportComposer().Compose(
+            Data(diverged: false, Table("Restraints"), otherSoftware: ["Peak finder 2.0", "Plotter 3.1"]));
+
+        // Only the first entry counts: neither the last one nor all of them joined.
+        Assert.Equal(single.Metadata.Creator, several.Metadata.Creator);
+    }
+
+    [Fact]
     public void DeclaredRestraintsGiveATableAndNoDivergenceNoWarning()
     {
         ReportTable restraints = Table("Restraints", [ReportCell.FromText("bvs_Si1"), ReportCell.FromEsd(new NumberESD(4.02, 0.03))]);
